A SelectBuilder creates every clause the first time anything reads it, and nothing lets a caller see which clauses exist without creating them. Clone is worse: it reads all six clause properties on the source, so cloning quietly adds empty clauses to the builder being copied. There is also no way to drop a clause once it has been set, and no way to copy only some clauses. One example is reusing the FROM and WHERE parts of a query for a count without its ordering. Callers need to inspect, reset and partially copy clauses, and cloning must not change the source.

Each of the six clause properties on SelectBuilder creates its clause lazily. The getter checks the private field, creates a new clause when it is null, and returns it. The flat properties Fields, Joins, Filters, Union, GroupByFields, OrderFields, Limit and Offset all go through those getters, so even reading Limit creates a SelectClause. That design is fine for building a query. It becomes awkward whenever the builder has to be examined or copied rather than filled in.

The clearest sign is Clone. It calls Select.Clone(), From.Clone(), Where.Clone() and so on through the public getters. Each of those calls creates the clause on the source when it is missing. The doc comment admits this: after cloning, both builders hold all six clauses, even ones never used before. Copying an object should not change it. Here, taking a copy of a builder that only ever had a FROM clause leaves it with five extra empty clause objects.

The second gap is that nothing answers the question "has a WHERE clause been set up?". Any attempt to look creates the clause, so the answer would always be yes. The third gap is that there is no way to go back. The only route to drop a clause is to assign null through its setter, one property at a time. The Where doc comment already relies on that by noting that assigning null makes the next read create a fresh one.

The fourth gap is that there is no way to copy part of a query. Building a count from an existing query is the usual case: the FROM and WHERE parts should be reused, and the select list and ordering should not. Today that needs a full Clone followed by manual nulling, and the Clone itself still pollutes the source. MsSql2005Processor clones a builder to wrap it in an outer paging query, and ActiveRecordBase builds a count query. Both are the kind of code that would benefit, although I will not change them here.

I want one vocabulary for naming clauses so that inspection, reset and partial copy all speak the same language. A flags enum fits, because a caller often wants to name several clauses at once. It holds None, one bit per clause in statement order (Select 1, From 2, Where 4, GroupBy 8, Having 16, OrderBy 32) and All as their union. I call it SelectBuilderClauses rather than something shorter. Names like SelectClauses or QueryClauses could easily collide with existing types in the namespace, which already has SelectClause and the other clause types. The enum lives in the same file, just ahead of the class, and needs nothing beyond the System import already present.

On top of that come four members. CreatedClauses reads the six private fields directly and ORs in the bit for each non-null one, so it never creates anything. HasClauses answers whether every named clause exists. I make None give false, because asking about no clause is not a meaningful question and a trivially true answer would hide mistakes. ResetClauses nulls the named fields, which is exactly the existing "assign null" behaviour, so the next read through a property creates a fresh, empty clause. For WHERE that fresh clause gets the Unknown default expression type, just as now. CloneClauses builds a new SelectBuilder and copies only the named clauses that also exist on the source. Everything else stays null on the copy and is created on first read.

Clone then becomes CloneClauses with All. The important difference is that it reads the fields, not the getters. A missing clause stays null on both builders, and the source is never touched. I considered keeping Clone as it is and only adding CloneClauses. But that keeps the surprising side effect in the one copy method most code uses, and it would make CreatedClauses report All after any Clone. The two new features would contradict each other.

Is the Clone change visible to existing callers? The processors read clauses through the getters (selectBuilder.Select, .Where, .GroupBy, .Having, .From), and so does MsSql2005Processor on its cloned inner builder. A null clause on the copy is therefore created at that moment, and the rendered SQL should be the same as before. The one subtle point is the WHERE default. Previously the copy's WHERE was a clone of a freshly created WhereClause whose filters had ExpressionType.Unknown. Now the copy's getter creates that WhereClause itself and sets Unknown directly. This is equivalent as long as WhereClause.Clone carries the default over, which it probably does. The same holds for Limit and Offset: a missing SelectClause on the copy comes back with whatever a new SelectClause defaults to, the same values the old code cloned.

For validation, every public entry point that takes flags passes them through a small private CheckClauses. It throws ArgumentOutOfRangeException for any bit outside All. A cast integer such as 64 would otherwise be silently ignored by reset and clone, which hides a bug in the caller. The file has no other error handling, so one plain framework exception is enough.

Two examples show the difference. Take new SelectBuilder("Customers"), which sets only From, and call Clone(). Today the source ends up with select, where, groupBy, having and orderBy all created, and the copy holds clones of all six. With the new code, CreatedClauses on the source is still From (2) after the clone, and the copy's CreatedClauses is also From. Now take a builder with Fields "*", a filter "Price > 10" and OrderFields "Name", and call CloneClauses(From | Where). Today there is no such call. With it, the copy holds clones of the FROM and WHERE clauses, its select and orderBy are null, and its Fields read produces an empty list that a count expression can be added to. The source keeps its fields and ordering untouched.

Several doc comments become wrong or incomplete and need mending. The file header says Clone copies by cloning each clause, so it should mention the new members and say that only existing clauses are copied. The Clone comment claims both builders hold all six clauses afterwards, and that is no longer true. The Where comment should mention ResetClauses next to assigning null. The Limit comment should say that resetting Select, not only replacing it, also resets Limit and Offset. The constructor and forwarding-property comments should note what CreatedClauses will report: a constructor names only the clauses it touched, and any forwarding read makes its clause count as created.

Edge cases: CreatedClauses reports existence, not content. A clause created by reading Limit counts even though nothing was added. I say so in its comment rather than trying to judge emptiness, since that would depend on clause internals outside this class. ResetClauses with None is a no-op, and resetting an already-null clause is harmless. A WhereClause assigned through the setter and then cloned keeps its own default, because the clone comes from that object.

Tests should pin down several things. Cloning a fresh builder leaves CreatedClauses at None on both builders. Cloning new SelectBuilder("Customers") leaves the source at From only. CloneClauses(From | Where) omits ordering from the rendered copy while the source still renders it. ResetClauses(Select) brings Limit and Offset back to their initial values. HasClauses(None) is false. Passing an undefined bit throws ArgumentOutOfRangeException. The rendered SQL of Clone for the existing query-builder tests should be unchanged.

@@ -2,13 +2,31 @@
  * Assembles a SELECT statement from six clause objects: select, from, where, group by, having and
  * order by. Each clause is created on first read through its property, so unused clauses stay null
  * until something touches them, and flat properties such as Fields, Joins, Filters, Limit and
- * Offset forward into the matching clause. ToString hands the builder to QueryProcessor.Current,
- * and Clone copies it by cloning each clause.
+ * Offset forward into the matching clause. CreatedClauses, HasClauses and ResetClauses inspect or
+ * drop clauses without creating any. ToString hands the builder to QueryProcessor.Current, and
+ * Clone and CloneClauses copy it by cloning only the clauses that already exist.
  */
 using System;
 
 namespace Syvalio.QueryBuilder
 {
+    /// <summary>
+    /// Names the clauses a SelectBuilder holds. Values can be combined to name several clauses
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum SelectBuilderClauses
+    {
+        None = 0,
+        Select = 1,
+        From = 2,
+        Where = 4,
+        GroupBy = 8,
+        Having = 16,
+        OrderBy = 32,
+        All = Select | From | Where | GroupBy | Having | OrderBy
+    }
+
     public class SelectBuilder : Builder, ICloneable
     {
         public SelectBuilder()
@@ -18,7 +36,8 @@
         
         /// <summary>
         /// Goes through the From setter, while the overloads below assign the fields directly;
-        /// either way the other clauses stay null until read.
+        /// either way the clauses a constructor does not touch stay null until read, and
+        /// CreatedClauses names only the ones it touched.
         /// </summary>
         public SelectBuilder(String fromExpression)
             : base()
@@ -80,8 +99,8 @@
 
         /// <summary>
         /// Only a clause created here gets ExpressionType.Unknown as its filters' default; a
-        /// WhereClause passed to the setter keeps its own setting, and assigning null makes the
-        /// next read create a fresh one.
+        /// WhereClause passed to the setter keeps its own setting, and assigning null or resetting
+        /// it with ResetClauses makes the next read create a fresh one.
         /// </summary>
         public WhereClause Where
         {
@@ -152,7 +171,8 @@
 
         /// <summary>
         /// These forwarding properties read through the clause getters each time, so they create
-        /// the clause if needed, and a collection fetched before its clause is replaced stays
+        /// the clause if needed (CreatedClauses then reports it), and a collection fetched before
+        /// its clause is replaced or reset stays
         /// attached to the old clause.
         /// </summary>
         public SqlFieldCollection Fields
@@ -248,7 +268,8 @@
         }
 
         /// <summary>
-        /// Limit and Offset live on the SelectClause, so replacing Select also replaces them.
+        /// Limit and Offset live on the SelectClause, so replacing or resetting Select also
+        /// replaces them.
         /// </summary>
         public Int32 Limit
         {
@@ -275,26 +296,147 @@
         }
 
 
+        /// <summary>
+        /// Reports which clauses exist on this builder without creating any. A clause counts once
+        /// it has been assigned or read through a property, even if nothing was added to it.
+        /// </summary>
+        public SelectBuilderClauses CreatedClauses
+        {
+            get
+            {
+                SelectBuilderClauses result = SelectBuilderClauses.None;
+
+                if (select != null)
+                {
+                    result |= SelectBuilderClauses.Select;
+                }
+                if (from != null)
+                {
+                    result |= SelectBuilderClauses.From;
+                }
+                if (where != null)
+                {
+                    result |= SelectBuilderClauses.Where;
+                }
+                if (groupBy != null)
+                {
+                    result |= SelectBuilderClauses.GroupBy;
+                }
+                if (having != null)
+                {
+                    result |= SelectBuilderClauses.Having;
+                }
+                if (orderBy != null)
+                {
+                    result |= SelectBuilderClauses.OrderBy;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every clause named in clauses exists, without creating any of them.
+        /// None names no clause and gives false.
+        /// </summary>
+        public Boolean HasClauses(SelectBuilderClauses clauses)
+        {
+            CheckClauses(clauses);
+
+            if (clauses == SelectBuilderClauses.None)
+            {
+                return false;
+            }
+
+            return (CreatedClauses & clauses) == clauses;
+        }
+
+        /// <summary>
+        /// Drops the named clauses, so the next read through their properties creates fresh,
+        /// empty ones; a reset WHERE clause comes back with the Unknown default. Resetting Select
+        /// returns Limit and Offset to the values of a new SelectClause.
+        /// </summary>
+        public void ResetClauses(SelectBuilderClauses clauses)
+        {
+            CheckClauses(clauses);
+
+            if ((clauses & SelectBuilderClauses.Select) != 0)
+            {
+                select = null;
+            }
+            if ((clauses & SelectBuilderClauses.From) != 0)
+            {
+                from = null;
+            }
+            if ((clauses & SelectBuilderClauses.Where) != 0)
+            {
+                where = null;
+            }
+            if ((clauses & SelectBuilderClauses.GroupBy) != 0)
+            {
+                groupBy = null;
+            }
+            if ((clauses & SelectBuilderClauses.Having) != 0)
+            {
+                having = null;
+            }
+            if ((clauses & SelectBuilderClauses.OrderBy) != 0)
+            {
+                orderBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a builder holding copies of the named clauses that exist on this builder.
+        /// Nothing is created on this builder; clauses that are missing here or not named stay
+        /// null on the copy and are created empty on its first read.
+        /// </summary>
+        public SelectBuilder CloneClauses(SelectBuilderClauses clauses)
+        {
+            CheckClauses(clauses);
+
+            SelectBuilder sb = new SelectBuilder();
+
+            if (select != null && (clauses & SelectBuilderClauses.Select) != 0)
+            {
+                sb.select = (SelectClause)select.Clone();
+            }
+            if (from != null && (clauses & SelectBuilderClauses.From) != 0)
+            {
+                sb.from = (FromClause)from.Clone();
+            }
+            if (where != null && (clauses & SelectBuilderClauses.Where) != 0)
+            {
+                sb.where = (WhereClause)where.Clone();
+            }
+            if (groupBy != null && (clauses & SelectBuilderClauses.GroupBy) != 0)
+            {
+                sb.groupBy = (GroupByClause)groupBy.Clone();
+            }
+            if (having != null && (clauses & SelectBuilderClauses.Having) != 0)
+            {
+                sb.having = (HavingClause)having.Clone();
+            }
+            if (orderBy != null && (clauses & SelectBuilderClauses.OrderBy) != 0)
+            {
+                sb.orderBy = (OrderByClause)orderBy.Clone();
+            }
+
+            return sb;
+        }
+
         public override String ToString()
         {
             return QueryProcessor.Current.Process(this);
         }
 
         /// <summary>
-        /// Each getter call creates the clause on the source when missing, so after cloning both
-        /// builders hold all six clauses, even ones never used before.
+        /// Copies every clause that exists on this builder. Missing clauses stay null on both
+        /// builders and are created on first read as usual, so cloning never changes the source.
         /// </summary>
         public Object Clone()
         {
-            SelectBuilder sb = new SelectBuilder();
-            sb.select = (SelectClause)Select.Clone();
-            sb.from = (FromClause)From.Clone();
-            sb.where = (WhereClause)Where.Clone();
-            sb.groupBy = (GroupByClause)GroupBy.Clone();
-            sb.having = (HavingClause)Having.Clone();
-            sb.orderBy = (OrderByClause)OrderBy.Clone();
-
-            return sb;
+            return CloneClauses(SelectBuilderClauses.All);
         }
 
         private SelectClause select = null;
@@ -303,5 +445,13 @@
         private GroupByClause groupBy = null;
         private HavingClause having = null;
         private OrderByClause orderBy = null;
+
+        private static void CheckClauses(SelectBuilderClauses clauses)
+        {
+            if ((clauses & ~SelectBuilderClauses.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("clauses", clauses, "Unknown clause flags.");
+            }
+        }
     }
 }
